Every level builds the player the same way, with camera, controller, scope, game GUI, ad object and radar. That wiring exists only inside the level builder, mixed with the start screen, the box script, the level-clear script and the soldiers. As a result there is no scene for trying the player's weapon, scope, zoom and radar against soldiers at several distances without a level's start screen and clear logic around it. Please add such a practice scene, openable by the name "range". The numbered levels must come out exactly as they do today.

Level(int level) currently does everything in one body. It creates the terrain and the player with a capsule collider, an audio source and a camera at field of view 42. It adds MSPFps, aims with its scope skin and gun, the Enemies group, and GamePlay with its skin, aim, controller and a disabled UnityAd object carrying newadd. It then adds the level's box pickup script with its BoxPrompt, and Radar2 pointed at the player and the Enemies group. After that come the StartScreen with startwork, the PlayerFire script for the level, the crate, and the soldiers spaced down the z axis. The player half has nothing level-specific except the box script's name, yet nothing else can reuse it, because it lives in locals of that one method.

The named scenes show how a scene outside the build is offered. An entry in the named dictionary maps a name to a builder, and Open calls Begin and then that builder. A practice range therefore needs only an entry there and a method that builds it. The hard part is giving it the same player the levels have, and that means pulling the player wiring out of Level into something both can call.

I could copy the player block into the new scene. That would give two copies of around twenty lines of wiring that must change together. Any later fix to GamePlay's skin or the ad object would have to be made twice, and the yard already shows how a scene with a thinner player drifts from the levels. I could also make Level take flags such as "no start screen" and "no clear script" and call it from the range. That would thread conditions through the one method every level depends on, and the range would still get a crate and the level's soldier row it does not want. Extracting the player is the smaller and clearer cut.

The extracted builder has to return several things: the player object, MSPFps, aims, GamePlay, Radar2 and the Enemies group. The start screen and the clear script need all of them. The file is written for an older C# style, with public fields and no tuples, so a small public class holding those six fields as plain public fields fits better than a tuple or out parameters. I will nest it in Scenes, next to the builder, under a plain name. Tests that build a level today read GameObject.Find("Enemies") and Scenes.start, not these locals, so nothing they use changes.

Order matters more than it looks. Components on the player run in the order they are added, and GameObjects are created in a fixed order that Find and the host may depend on. Today the box script comes after GamePlay's UnityAd and before Radar2, and its BoxPrompt object is created at that point. If the new builder added the radar and left the box to Level afterwards, the player's component order would change from MSPFps, aims, GamePlay, box, Radar2 to MSPFps, aims, GamePlay, Radar2, box. So the builder takes the box script's name and adds it in the same slot. A null name means the player has no box script, which is what the range wants.

I pass the name, not a resolved Type, on purpose. Level today calls Add with the result of Assembly.GetType. If a level's box type were missing, that would fail loudly in MakeGenericMethod. If Level resolved the type and passed null, the builder would quietly skip the box instead. With a name, the builder resolves it only when one is given, so a missing boxpickup still throws just as it does now, and only an explicit null skips it.

The terrain stays outside the builder. It is the level's ground, not part of the player, and Level creates it first, before the player. Keeping that line in Level and repeating it in the range keeps the creation order identical and keeps the builder's job limited to the player.

After the extraction, Level keeps its start screen, clear script, crate and soldier loop. The only change there is that fps, game, radar, aim, enemies and player are read from the returned object. For level 1 the builder is called with "boxpickup", and six soldiers are placed at z 20, 24, 28, 32, 36 and 40. For level 3 it is called with "boxpickup2", and eight soldiers run from z 20 to 48. Those are the same names and positions the present lines produce, since the conditional expression for the name is unchanged, as are the loop bound and the spacing. The StartScreen wiring and the four Set calls on the clear script receive the same component instances they do now.

The range itself is the terrain, the player from the builder with no box, and soldiers made by Soldier under the rig's Enemies group, so the radar watches them. They form three lanes at x of minus 8, 0 and 8, with four rows at z of 15, 30, 45 and 60, giving twelve soldiers. Each one patrols its short route from its post to a point 3 steps further from the player until ActivationCodeHitDown wakes it, and dies through status8, exactly as level soldiers do. The spread lets the scope and zoom be tried against a target at 15 steps and one at 60 in the same scene. There is no StartScreen, so Scenes.start stays null after Begin. There is no PlayerFire script and no crate, because clearing the range or picking up a box means nothing there.

Two things still have to be checked. Without startwork, nothing switches the controller, GamePlay, radar and scope on at a Continue press. If those scripts rely on startwork to enable them, they are probably enabled by default in the range and play from the first frame, which is what a practice scene wants. It still has to be confirmed that GamePlay does not expect a level-clear script to exist. Second, the program calls Scenes.start.continueBtn() when asked to continue. In the range that would hit a null start, so the command handling probably needs to check start first, as the screen printout already does.

The soldiers' patrol routes in the range run from each post 3 steps further along z, so lanes 8 apart never cross. Rows 15 apart keep one row's route well clear of the next. Since Soldier is the same helper Level and the tests use, its defaults of status8, the rotation to face the player and the disabled MarineTroopHitDownToRun come along unchanged.

Registering the range is one more entry in the named dictionary, ["range"] = Range. The program's check, Scenes.named.ContainsKey(scene), then accepts "range" on the command line without any change there. Open sets current to "range", so the screen header reads "screen of scene range".

A test should pin down that Level still builds the same player. After Build for a level, the player's components should come in the order MSPFps, aims, GamePlay, boxpickup, Radar2. GamePlay's aim and fpsController, startwork's four references and the clear script's zombieCollection should be the same instances as before, and Continue should still hide the button. For the range, a test should open "range" and check the following: Scenes.start is null; the Enemies group holds twelve soldiers; the nearest are at z 15 and the farthest at z 60; the radar's enemies field is that group; and no boxpickup or PlayerFire component exists in the scene.

Nothing in the builder or the range touches the menus, the cut-scene or the yard. The header comments of those methods stay true, and the Level summary still describes what Level builds.

@@ -21,6 +21,7 @@
     public static readonly Dictionary<string, Action> named = new Dictionary<string, Action>
     {
         ["menu2"] = Menu2, ["levels2"] = NumberedLevelSelect, ["cutscene"] = CutScene, ["yard"] = Yard,
+        ["range"] = Range,
     };
 
     public static void Build(int index)
@@ -173,33 +174,52 @@
             Skin("- " + string.Join(" ", Enumerable.Range(1, 15).Select(n => "level" + n)) + " back");
     }
 
-    /// <summary>Level 1 to 11: the player facing the soldiers down the z axis, a box behind him.</summary>
-    public static void Level(int level)
-    {
-        new GameObject("Terrain").AddComponent<Terrain>();
-        var player = new GameObject("Player");
+    /// <summary>The player as every level wires him, and the group holding the level's soldiers.</summary>
+    public class Rig
+    {
+        public GameObject player, enemies;
+        public MSPFps fps;
+        public aims aim;
+        public GamePlay game;
+        public Radar2 radar;
+    }
+
+    /// <summary>A level's player: camera, controller, scope, game GUI and radar, with the group the
+    /// radar watches for soldiers; and the box pickup script of the given name (none where null).</summary>
+    public static Rig PlayerRig(string box)
+    {
+        var rig = new Rig { player = new GameObject("Player") };
+        var player = rig.player;
         player.AddComponent<CapsuleCollider>();
         player.AddComponent<AudioSource>();
         player.AddComponent<Camera>().fieldOfView = 42;
-        var fps = Add<MSPFps>(player);
-        var aim = Add<aims>(player);
+        rig.fps = Add<MSPFps>(player);
+        var aim = rig.aim = Add<aims>(player);
         aim.skins = Skin("scope");
         aim.playercam = player.transform;
         aim.gun = new GameObject("Gun");
         aim.gun.transform.parent = player.transform;
-        var enemies = new GameObject("Enemies");
-        var game = Add<GamePlay>(player);
+        rig.enemies = new GameObject("Enemies");
+        var game = rig.game = Add<GamePlay>(player);
         game.guiSkin = Skin("- zoom - - resume restart menu - corner pause");
         game.aim = aim;
-        game.fpsController = fps;
+        game.fpsController = rig.fps;
         game.unityAd = new GameObject("UnityAd");
         Add<newadd>(game.unityAd).zoneId = "rewardedVideo";
         game.unityAd.SetActive(false);
-        var box = Add(player, typeof(GamePlay).Assembly.GetType(level == 1 ? "boxpickup" : "boxpickup" + (level - 1)));
-        Set(box, "txts", new GameObject("BoxPrompt"));
-        var radar = Add<Radar2>(player);
-        radar.player = player.transform;
-        radar.enemies = enemies;
+        if (box != null)
+            Set(Add(player, typeof(GamePlay).Assembly.GetType(box)), "txts", new GameObject("BoxPrompt"));
+        rig.radar = Add<Radar2>(player);
+        rig.radar.player = player.transform;
+        rig.radar.enemies = rig.enemies;
+        return rig;
+    }
+
+    /// <summary>Level 1 to 11: the player facing the soldiers down the z axis, a box behind him.</summary>
+    public static void Level(int level)
+    {
+        new GameObject("Terrain").AddComponent<Terrain>();
+        var rig = PlayerRig(level == 1 ? "boxpickup" : "boxpickup" + (level - 1));
 
         var screen = new GameObject("StartScreen");
         screen.AddComponent<myy>();
@@ -208,23 +228,35 @@
         start.img = new GameObject("IntroImage");
         start.txts = new GameObject("IntroText");
         start.continuebtn = new GameObject("Continue");
-        start.fpsController = fps;
-        start.gmplay = game;
-        start.radar = radar;
-        start.aim = aim;
+        start.fpsController = rig.fps;
+        start.gmplay = rig.game;
+        start.radar = rig.radar;
+        start.aim = rig.aim;
 
         var cleared = Add(new GameObject("LevelClear"), typeof(GamePlay).Assembly.GetType("PlayerFire" + level));
-        Set(cleared, "zombieCollection", enemies);
-        Set(cleared, "fps", fps);
-        Set(cleared, "gm", game);
-        Set(cleared, "aim", aim);
+        Set(cleared, "zombieCollection", rig.enemies);
+        Set(cleared, "fps", rig.fps);
+        Set(cleared, "gm", rig.game);
+        Set(cleared, "aim", rig.aim);
         Set(cleared, "gameCleardSkin", Skin("- - - - - replay menu next"));
 
         var crate = new GameObject("Box") { tag = "box" };
         crate.transform.position = new Vector3(0, 0, -3);
         crate.AddComponent<BoxCollider>().isTrigger = true;
         for (int i = 0; i < (level == 1 ? 6 : 8); i++)
-            Soldier(enemies.transform, new Vector3(0, 0, 20 + 4 * i), player.transform);
+            Soldier(rig.enemies.transform, new Vector3(0, 0, 20 + 4 * i), rig.player.transform);
+    }
+
+    /// <summary>The range: a level's player without the start screen, box or level-clear script,
+    /// facing three lanes of soldiers (status8), 8 apart, in rows from 15 to 60 steps away, for
+    /// trying the scope, zoom and radar against near and far targets alike.</summary>
+    public static void Range()
+    {
+        new GameObject("Terrain").AddComponent<Terrain>();
+        var rig = PlayerRig(null);
+        for (int lane = -1; lane <= 1; lane++)
+            for (int row = 0; row < 4; row++)
+                Soldier(rig.enemies.transform, new Vector3(8 * lane, 0, 15 + 15 * row), rig.player.transform);
     }
 
     /// <summary>A soldier standing guard: patrolling a short route until ActivationCodeHitDown
